Floating-point settings do not reliably survive a save and reload. A double written with SetDouble can come out in exponent notation (very small or very large values), and GetDouble then rejects it and silently returns the caller's default. Values that do read back can still change, because the text keeps fewer digits than the number holds. Font sizes written by SetFont have the same precision problem. Each double or font size that SetDouble or SetFont writes should read back through GetDouble or GetFont as the same value. Files already stored must keep reading as they do today.

The fragments this class writes are meant to be parsed back by their Get counterparts, and for integers that works. For doubles it does not always. SetDouble turns the value into text with dValue.ToString(NumberFormatInfo.InvariantInfo), which uses the general "G" format. GetDouble parses that text with Double.TryParse and NumberStyles.Number. The two do not agree. "G" switches to exponent notation for small or large magnitudes, and NumberStyles.Number allows a sign, white space, a decimal point and group separators, but no exponent.

Take SetDouble("Zoom", 0.00001). Today it writes <Zoom>1E-05</Zoom>. GetDouble finds the child, gets "1E-05" from GetString, TryParse fails on the exponent, and the method returns dDefValue. The caller never learns that the stored value was dropped. The same happens for 1e20, which is written as "1E+20". Exponent notation does not have to come from a broken file here, because SetDouble itself produces it.

The second weakness is precision. "G" on a double keeps 15 significant digits, and that is not always enough to recover the exact bits. 0.1 + 0.2 is 0.30000000000000004, but it is written as "0.3" and reads back as 0.3, a different double. A value that is saved and loaded repeatedly stays stable after the first rounding, but it never equals what the caller stored. SetFont has the same issue with oFont.Size.ToString(NumberFormatInfo.InvariantInfo). For a float, "G" keeps 7 digits, and some sizes need up to 9 to round-trip. GetFont parses that size attribute with NumberStyles.Number too, so an exponent there also sends it to oDefValue.

I can fix both sides. On the reading side, GetDouble and the font size parse in GetFont accept NumberStyles.Number plus NumberStyles.AllowExponent. I add the exponent flag to Number rather than switching to NumberStyles.Float. Float drops AllowThousands and AllowTrailingSign, so a file that stores "1,024.5" or a trailing-sign value would suddenly read as the default. The combined style is a strict superset of what is accepted today. Every string that parses now parses to the same number afterwards, and only strings that used to fall back to the default change. I keep the flags in one private constant so the two parse sites cannot drift apart, and its comment explains why the exponent is allowed.

On the writing side, SetDouble and the size in SetFont use the "R" round-trip format, still with the invariant format info. For most values the text is the same as before: 8.25 stays "8.25" and 0.1 stays "0.1". Only values that "G" could not represent exactly get more digits, such as "0.30000000000000004". "R" can still emit exponent notation, which is why the reading side has to change too. Changing only the writer would not be enough, and changing only the reader would fix the exponent case but not the precision loss.

I considered writing doubles with a fixed-point format so that no exponent ever appears. That needs a very long digit string for 1e-300, and it still does not guarantee an exact round trip. Files written by earlier versions can also already contain "1E-05", and only a reader that accepts exponents can recover those. Fixing the reader is therefore required in any case, and "R" is the standard way to get exact text for a double or float.

The stored format stays compatible in both directions. Old files contain plain decimals, or exponent values that used to be lost and now load. New files contain plain decimals in nearly every case. The decimal separator is still '.' in every locale because the invariant info is kept, so the SetFont doc comment about the '.' decimal point stays true. I extend that comment to say the size now keeps enough digits to read back unchanged. The GetFont summary gets a sentence saying the size may use exponent notation. GetInt, GetSize, GetBool and GetColor deal only in integers, which "G" never writes with an exponent, so they keep NumberStyles.Number.

There are edge cases. A string such as "1e5" with a lowercase e now parses as 100000 instead of giving the default. That is the intended widening. " 1,024.5 " still parses to 1024.5. An exponent on a font size, such as "8.25E0", now reaches new Font. Any bad value there still throws inside the existing try block and ends in oDefValue, as before. Casting dFontSize to float is unchanged. A size written by "R" from a float parses as a double that converts back to the same float.

A test should cover several round trips. SetDouble then GetDouble on 0.00001, 1e20 and 0.1 + 0.2 must return exactly the stored double. A font at size 8.25f and one at a size needing nine digits must come back from SetFont and GetFont with the same Size. Hand-written fragments "<X>1,024.5</X>" and "<X>1E-05</X>" must read as 1024.5 and 0.00001. An unparsable value such as "abc" must still give the default.

@@ -127,13 +127,22 @@
             return nVal;
         }
 
+        // Floating-point values written by SetDouble and SetFont can use exponent notation, such
+        // as "1E-05", which NumberStyles.Number alone rejects. Number is kept as the base so that
+        // group separators and signs accepted before still parse the same way.
+        private const NumberStyles FloatStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// Accepts everything NumberStyles.Number does plus an exponent, so "1E-05" written by
+        /// SetDouble reads back as 0.00001 instead of dDefValue.
+        /// </summary>
         public static double GetDouble(XmlNode oNode, string sName, double dDefValue)
         {
             string sValue = GetString(oNode, sName, "");
             if (sValue.Length < 1) return dDefValue;
 
             double dVal = dDefValue;
-            if (!Double.TryParse(sValue, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out dVal)) return dDefValue;
+            if (!Double.TryParse(sValue, FloatStyles, NumberFormatInfo.InvariantInfo, out dVal)) return dDefValue;
 
             return dVal;
         }
@@ -184,8 +193,9 @@
 
         /// <summary>
         /// Needs the name, size, style and unit attributes that SetFont writes, with style and unit
-        /// as FontStyle and GraphicsUnit integers. A missing attribute throws on .Value and, like a
-        /// rejected Font, ends in oDefValue.
+        /// as FontStyle and GraphicsUnit integers. The size may use exponent notation, as in
+        /// GetDouble. A missing attribute throws on .Value and, like a rejected Font, ends in
+        /// oDefValue.
         /// </summary>
         public static Font GetFont(XmlNode oNode, string sName, Font oDefValue)
         {
@@ -198,7 +208,7 @@
 
                 string sFontSize = oChild.Attributes["size"].Value;
                 double dFontSize = 0;
-                if (!Double.TryParse(sFontSize, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out dFontSize)) return oDefValue;
+                if (!Double.TryParse(sFontSize, FloatStyles, NumberFormatInfo.InvariantInfo, out dFontSize)) return oDefValue;
 
                 string sFontStyle = oChild.Attributes["style"].Value;
                 int nFontStyle = 0;
@@ -229,9 +239,13 @@
         {
             return SetString(sName, nValue.ToString(NumberFormatInfo.InvariantInfo));
         }
+        /// <summary>
+        /// Uses the round-trip format, so GetDouble returns exactly dValue: 0.1 + 0.2 is written
+        /// as "0.30000000000000004" rather than "0.3".
+        /// </summary>
         public static string SetDouble(string sName, double dValue)
         {
-            return SetString(sName, dValue.ToString(NumberFormatInfo.InvariantInfo));
+            return SetString(sName, dValue.ToString("R", NumberFormatInfo.InvariantInfo));
         }
         public static string SetBool(string sName, bool bValue)
         {
@@ -250,7 +264,8 @@
 
         /// <summary>
         /// Example output: &lt;Font name="Serif" size="8.25" style="1" unit="3" /&gt;, with the
-        /// size keeping a '.' decimal point in any locale.
+        /// size keeping a '.' decimal point in any locale and enough digits to read back as the
+        /// same float.
         /// </summary>
         public static string SetFont(string sName, Font oFont)
         {
@@ -258,7 +273,7 @@
 
             strXml += "<" + sName;
             strXml += " name=\"" + oFont.Name + "\"";
-            strXml += " size=\"" + oFont.Size.ToString(NumberFormatInfo.InvariantInfo) + "\"";
+            strXml += " size=\"" + oFont.Size.ToString("R", NumberFormatInfo.InvariantInfo) + "\"";
             strXml += " style=\"" + ((int)oFont.Style).ToString(NumberFormatInfo.InvariantInfo) + "\"";
             strXml += " unit=\"" + ((int)oFont.Unit).ToString(NumberFormatInfo.InvariantInfo) + "\"";
             strXml += @" />";
